Saving a presentation as an image is all or nothing. If the source of a single media drawing cannot be loaded at capture resolution, the whole export fails and no image is written, even when everything else on the canvas is fine. One broken video or picture should not cost the user the export. Save the image anyway, and have the closing notification say how many of the media sources could not be loaded, so an incomplete picture is not mistaken for a good one. Cancelling the command during loading must still stop the export, and the notification must stay as it is when everything loads.

The command raises the minimum vertical resolution, waits half a second, then starts LoadSource on every media drawing and awaits them all through one Task.WhenAll. Only after that does it call SaveToFile on the renderer. Task.WhenAll faults as soon as all loads have finished and at least one of them has faulted, so the await throws and control never gets to the renderer. The reloads exist to make the export sharp, yet in practice they act as a gate: the healthiest canvas cannot be exported if one drawing points at a source that is gone.

Take three media drawings where the second one's load throws. Today the exception leaves the await, no file is written and the "Saved viewer content" or "Saved presentation content" message is never sent. With the change, the loads yield true, false, true, SaveToFile runs with the same path and resolution, and for the viewer and a path of C:\out.png the user reads "Saved viewer content: 'C:\out.png' (1 of 3 media sources could not be loaded)". With three good loads the suffix is empty and the message is character for character what it is now.

The failure has to be caught per drawing, not around Task.WhenAll. Catching around the whole await would let the export go on too, but it surfaces one exception and tells me nothing direct about how many drawings are affected. Wrapping each load in an async lambda that returns a bool gives me an array with one entry per drawing, and both the failed count and the total come from that array without enumerating the drawings a second time. The loads still start together and are still awaited together. It also covers a LoadSource that throws before it hands back a task, because that happens inside the lambda as well.

Cancellation is the case I must not swallow. The token goes to every load, and the existing comment promises that cancelling stops pending reloads before anything is rendered. I therefore catch only while status.CancellationToken has not been cancelled. Once the user cancels, whatever a pending load throws passes through the filter, Task.WhenAll fails and SaveToFile is not reached. I prefer this to singling out OperationCanceledException by type, since a source that times out on its own may well throw that type without the user having cancelled anything, and such a timeout should count as a failed source like any other.

Continuing silently would be worse than failing, because the user could hand on a picture with a gap in it. That is why the count belongs in the notification and not only in a comment. Both wordings, for the viewer and for other presentations, get the same suffix, built by one small helper so the two branches cannot drift apart. What a drawing shows after a failed load is up to the renderer; probably it paints whatever source it still holds or leaves the area empty, and that is worth checking by eye once.

Two boundary cases come out sensibly. A canvas with no media gives an empty array, a failed count of zero and the plain message. A canvas where every load fails is still saved, with a message such as "2 of 2 media sources could not be loaded"; there may be other content worth having, and the user is told plainly. An error from SaveToFile itself is outside the new catch, so a path that cannot be written still fails the command as it does now.

The result array is declared ahead of the outer try, because the notification is sent after that block ends. The compiler accepts this, since the message is only reached when the try body has run through and assigned it. The minimum resolution is still put back whether loading and saving succeed or fail. Callers obtain the command through the SaveCanvasAsImage property typed as ISaveCanvasAsImageCommand, and neither that interface nor any public signature moves.

Tests should pin down four things: one failing load among several still leads to a single SaveToFile call and a suffix with the right numbers; all loads succeeding gives the old text exactly; a token cancelled during loading leads to no save and no notification; and a load that throws OperationCanceledException while the token is not cancelled is counted as failed. The viewer and non-viewer wordings each deserve one case with a failure.

@@ -3,7 +3,9 @@
  * minimum vertical resolution setting is raised to the capture resolution and every descendant
  * media drawing reloads its source. The renderer then writes the file, and the old setting is put
  * back. A notification finally reports the path, worded by whether the view model is the viewer.
+ * A media source that fails to load does not stop the export; the notification counts such sources.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Drawing;
@@ -39,6 +41,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the notification suffix that counts the media sources that could not be loaded. It is
+    /// empty when every source was loaded.
+    /// </summary>
+    private static string DescribeFailedMedia(bool[] mediaLoaded)
+    {
+        var failedCount = mediaLoaded.Count(loaded => !loaded);
+        if (failedCount == 0)
+            return string.Empty;
+        return " ("
+            + failedCount
+            + " of "
+            + mediaLoaded.Length
+            + " media sources could not be loaded)";
+    }
+
     protected override async Task<CommandResult> ExecuteOverride(
         IPresentationViewModel viewModel,
         ICaseContext caseContext,
@@ -65,14 +83,27 @@
             // The minimum resolution is raised to capture resolution so sources reload sharp
             // enough for the export.
             CommandContext.AppSettings.Presentation.MinVerticalResolution = rez;
+            bool[] mediaLoaded;
             try
             {
                 // The pause gives the setting change time to take effect before sources reload.
                 await Task.Delay(500);
                 // The status cancellation token is passed to each load, so cancelling the command
-                // stops pending reloads before anything is rendered.
-                await Task.WhenAll(
-                    media.Select(m => m.LoadSource(viewModel.PresentationContext, status.CancellationToken))
+                // stops pending reloads before anything is rendered. Any other failure only marks
+                // that one source as not loaded, so the rest of the canvas can still be exported.
+                mediaLoaded = await Task.WhenAll(
+                    media.Select(async m =>
+                    {
+                        try
+                        {
+                            await m.LoadSource(viewModel.PresentationContext, status.CancellationToken);
+                            return true;
+                        }
+                        catch (Exception) when (!status.CancellationToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+                    })
                 );
                 // The capture resolution that drove the reload is also passed to the renderer.
                 await renderer.SaveToFile(
@@ -85,18 +116,20 @@
                 // The original resolution is restored whether loading and saving succeed or fail.
                 CommandContext.AppSettings.Presentation.MinVerticalResolution = originalRez;
             }
+            // An incomplete image is still saved, so the user is told what is missing from it.
+            var failedMedia = DescribeFailedMedia(mediaLoaded);
             // The view model is compared with the navigation service's viewer only to choose the
             // notification text.
             if (viewModel == CommandContext.NavigationService.Presentation.Viewer)
             {
                 CommandContext.Messenger.Notify(
-                    "Saved viewer content: '" + result.Paths[0] + "'"
+                    "Saved viewer content: '" + result.Paths[0] + "'" + failedMedia
                 );
             }
             else
             {
                 CommandContext.Messenger.Notify(
-                    "Saved presentation content: '" + result.Paths[0] + "'"
+                    "Saved presentation content: '" + result.Paths[0] + "'" + failedMedia
                 );
             }
         }
